Breath mode on the Pro17 page has no brightness setting. The only way to get a dimmer breath is to pick a darker colour, which overwrites the colour the user chose and makes it awkward to return to.

Add a breath brightness in percent, from 0 to 100, that can be bound like the other breath settings. It should dim only the colour sent to the keyboard and leave the stored colour alone. Out-of-range values should settle at the nearest limit. The default must send exactly what is sent today. Brightness need not survive a restart.

PageThread_Proc puts the red, green and blue of BreathColor into offsets 9, 10 and 11 of the row exactly as they are stored. Nothing between the stored colour and the buffer can dim it, so brightness and colour are the same setting. A user who wants a softer breath has to replace the colour itself, and since the breath properties write straight to NavigationViewModel.Instance.mixCircle.breath, the colour they picked is gone once they do.

What I want is a separate percentage applied at the moment the row is packed. BreathColor keeps returning the chosen colour, so a colour picker bound to it does not drift as the brightness moves, and going back to full brightness gives the exact colour again. Scaling inside the BreathColor setter would be the obvious shortcut, but it would lose precision on every change and would show every other reader of the shared model a colour the user never picked.

The value has to live somewhere. The other settings sit in the shared breath model, and brightness would fit there in principle, but that type is defined elsewhere and is probably part of what gets saved or exchanged with the device. I do not want to alter its layout for this, so brightness becomes a field of this view model that starts at 100. The cost is that it lasts only as long as the instance and returns to full when the program restarts. The header comment says the class keeps no copy of anything and that the colour is packed as it is, so it has to name this exception and mention the scaling.

The packet itself should not change shape. I could send the percentage in a byte of its own, but that would be a protocol change the firmware would have to understand. Scaling the three colour bytes keeps every offset and meaning as it is, and the custom-RGB flag still goes out at offset 8 untouched. When that flag is off the keyboard probably ignores the colour bytes, in which case brightness has no visible effect there; that still has to be checked on a device.

For the arithmetic I use integers and round to nearest by adding half of the maximum before dividing. With a stored colour of 200, 100, 50, the present lines send 200, 100, 50 whatever the user would like. At 50 percent the new lines send 100, 50, 25, and at 100 percent they send 200, 100, 50 again, because the added half is dropped by the division. A full channel of 255 at 50 percent becomes 128. Plain truncation would push dark channels to zero sooner: a channel of 3 at 33 percent would give 0, where rounding gives 1.

The setter clamps before it compares. An assignment of 150 therefore becomes 100, and if brightness is already 100 nothing is stored and newTaskID stays put. An assignment of -5 becomes 0, which sends black. That is a reasonable bottom for a slider, and it leaves the chosen colour intact. When the clamped value does differ, newTaskID goes up, as the header describes for the other setters, so the page thread should treat it as new work.

The page thread reads brightness while the interface may be changing it. I take the percentage once per row and scale all three channels with it, so a single row cannot mix two brightness levels. The colour is likewise read once into a local instead of once per channel. The "close" command that MixCircleViewModel sends through PageCmd needs nothing from any of this.

A test should pin down that the default brightness leaves all three colour bytes equal to the stored ones, since that is the promise to everyone who never touches the setting. Beyond that it should cover the 50 percent example, the two clamped assignments, and the fact that BreathColor still returns the unscaled colour after brightness changes. Assigning the same percentage twice should move newTaskID at most once.

@@ -1,10 +1,12 @@
 /*
  * Holds breath-mode settings as properties that read and write
  * NavigationViewModel.Instance.mixCircle.breath directly, so every reader sees the shared model
- * and this class keeps no copy. Setters bump the inherited newTaskID counter when they store a
+ * and this class keeps no copy. The exception is BreathBrightness, which is held only by this
+ * instance and starts at full. Setters bump the inherited newTaskID counter when they store a
  * value. OPEN starts the page thread once, releases it through mre and sets the shared MC_Mode.
- * PageThread_Proc then packs the speed, the custom-RGB flag and the colour into the next row of
- * the connected device's send buffer, and CLOSE only resets mre and clears IsEnabled.
+ * PageThread_Proc then packs the speed, the custom-RGB flag and the colour, scaled by the
+ * brightness, into the next row of the connected device's send buffer, and CLOSE only resets
+ * mre and clears IsEnabled.
  */
 using RenraDex.Helpers;
 using System;
@@ -33,6 +35,12 @@
             }
         }
 
+        //limits of BreathBrightness in percent
+        public const int BrightnessMin = 0;
+        public const int BrightnessMax = 100;
+
+        private int breathBrightness = BrightnessMax;
+
         //model
         public int BreathSpeed
         {
@@ -96,6 +104,40 @@
 
 
 
+        /// <summary>
+        /// Brightness of the sent colour in percent. BreathColor itself is never changed by it.
+        /// </summary>
+        public int BreathBrightness
+        {
+            get
+            {
+                return breathBrightness;
+            }
+            set
+            {
+                // Values outside the limits are stored as the nearest limit.
+                int _value = Math.Max(BrightnessMin, Math.Min(BrightnessMax, value));
+                if (breathBrightness != _value)
+                {
+                    breathBrightness = _value;
+                    newTaskID++;
+                }
+            }
+        }
+
+        private Color ApplyBrightness(Color color)
+        {
+            // Read once, so that all three channels are scaled by the same percentage.
+            int _percent = breathBrightness;
+            return Color.FromRgb(ScaleChannel(color.R, _percent), ScaleChannel(color.G, _percent), ScaleChannel(color.B, _percent));
+        }
+
+        static private byte ScaleChannel(byte channel, int percent)
+        {
+            // Rounds to nearest; BrightnessMax returns the channel unchanged.
+            return (byte)((channel * percent + BrightnessMax / 2) / BrightnessMax);
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("open");
@@ -149,9 +191,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                // Only the sent bytes are dimmed, the stored colour stays as chosen.
+                Color _color = ApplyBrightness(BreathColor.Color);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = _color.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = _color.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = _color.B;
 
                 // The row index advances and wraps at 512, so the rows form a ring: after row 511,
                 // writing resumes at row 0.
